The link from NFDefensivoAgricola to notafiscal is spelled out several times over. The relationship name, its namespace and the role appear as literals in the mapping attribute and again in the constants, with only a comment asking that they match. The same lookup is also repeated in the accessors of notafiscal and notafiscalReference. If one copy changes and another does not, the mistake compiles and probably only shows up when the relationship is used. Each name and the lookup should be stated once within the navigation code, with mapping, public members and behaviour exactly as today.

Two navigation members expose one relationship here. The notafiscal getter casts the entity to IEntityWithRelationships, asks its RelationshipManager for the related reference and returns Value. The setter repeats the whole expression in order to assign Value, and the notafiscalReference getter repeats it once more without Value. The notafiscalReference setter has the same cast in front of InitializeRelatedReference. So the cast stands four times and the GetRelatedReference call three times, all with the same two constants.

The names are the more fragile half. NotaFiscalRelationship holds the qualified form, the model namespace, a dot and FK_NFDefensivoAgricola_notafiscal, while the attribute above notafiscal writes the namespace and the relationship name again as separate literals, plus the role. The summary on the constants admits that the two must agree or the lookups fail. Nothing makes them agree. Since attribute arguments may be any constant expression, the compiler can carry that rule instead of a comment.

I therefore split the qualified name into its two parts, ModelNamespace and NotaFiscalRelationshipName, and build NotaFiscalRelationship from them by concatenation. All operands are constants, so the result is still a constant with the same text. The attribute then takes the two parts and NotaFiscalRole. To take one concrete reading, the second attribute argument is FK_NFDefensivoAgricola_notafiscal today and is the same string afterwards. The difference appears on a rename: today I have to alter that text in the constant and in the attribute, and missing one still compiles; afterwards one constant feeds both.

For the lookup, the code already contains the natural shared point: the notafiscalReference getter returns exactly the object whose Value the notafiscal accessors read and write. Letting notafiscal go through notafiscalReference.Value removes two of the three GetRelatedReference calls without inventing a second way to fetch the reference. A separate private lookup method would also work, but it would merely duplicate what that getter does. What remains is the cast, needed by both the getter and the setter of notafiscalReference, so I give it a small private property called Relationships. It carries no mapping or DataMember attribute and is private, so it adds nothing to the entity's public surface.

The point that needs care is null. Assigning null to notafiscalReference is ignored, because its setter only acts when value is not null. Assigning null to notafiscal is different: it goes to Value on the reference. The two must not be blurred. The new notafiscal setter calls the getter of notafiscalReference and then assigns Value, so it never enters the setter with the null check. With entity.notafiscal = null, the present lines set Value to null on the looked-up reference, and the new lines do the same on the same reference. With entity.notafiscalReference = null, nothing happens before or after.

Reading is just as direct. For an entity with no related notafiscal loaded or attached, the present getter returns the null Value of the tracked reference, and the new one returns that same Value one property call later. The extra step holds no state and caches nothing, so a reference that is filled later is still seen on the next read. The comment in that getter stays accurate and can remain, while the header comment and the summary on the constants describe the old arrangement and have to be reworded.

Callers should notice nothing. The note editing form creates the entity with the parameterless constructor and fills numeroReceituario and cpfResponsavel, and elsewhere it turns the NFDefensivoAgricola collection of a nota into a list; none of that depends on how these accessors are written inside. The property names, types and attributes all keep their present form, so serialization should see the same members.

A test worth having reads the EdmRelationshipNavigationProperty attribute by reflection and checks its three values against the literal strings of today, so the mapping is pinned independently of the constants. A second one, which probably needs the model metadata loaded, should assign a notafiscal and check that notafiscalReference.Value is the same instance, then assign null to notafiscal and see it cleared, and finally assign null to notafiscalReference and see an existing reference kept.

@@ -2,8 +2,8 @@
  * Defines an Entity Framework entity tied to a notafiscal record by its idNotaFiscal column and a
  * navigation reference. It has an integer key and two optional text fields. Each scalar setter
  * reports the change before and after storing the value, so the owning context's change tracker
- * sees edits. Both navigation properties go through the RelationshipManager with the same
- * relationship name and role constants.
+ * sees edits. The notafiscal property reads and writes through notafiscalReference, which looks the
+ * relationship up in the RelationshipManager.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,13 @@
 public class NFDefensivoAgricola : EntityObject
 {
     /// <summary>
-    /// Both navigation properties use these two constants, so they must match the names in the
-    /// EdmRelationshipNavigationProperty attribute, or the lookups will not find the relationship.
+    /// The EdmRelationshipNavigationProperty attribute and the RelationshipManager lookups share
+    /// these constants. The attribute takes the namespace and the relationship name separately,
+    /// while the lookups take the qualified name built from both.
     /// </summary>
-    private const string NotaFiscalRelationship = "ZalroLixModel.FK_NFDefensivoAgricola_notafiscal";
+    private const string ModelNamespace = "ZalroLixModel";
+    private const string NotaFiscalRelationshipName = "FK_NFDefensivoAgricola_notafiscal";
+    private const string NotaFiscalRelationship = ModelNamespace + "." + NotaFiscalRelationshipName;
     private const string NotaFiscalRole = "notafiscal";
 
     private int _id;
@@ -101,23 +104,31 @@
         }
     }
 
+    /// <summary>
+    /// The manager is reached through the IEntityWithRelationships interface, so the cast is kept
+    /// here instead of in each accessor.
+    /// </summary>
+    private RelationshipManager Relationships
+    {
+        get { return ((IEntityWithRelationships)this).RelationshipManager; }
+    }
+
     [XmlIgnore]
     [SoapIgnore]
     [DataMember]
-    [EdmRelationshipNavigationProperty("ZalroLixModel", "FK_NFDefensivoAgricola_notafiscal", "notafiscal")]
+    [EdmRelationshipNavigationProperty(ModelNamespace, NotaFiscalRelationshipName, NotaFiscalRole)]
     public notafiscal notafiscal
     {
         get
         {
             // Returns the Value of the tracked EntityReference, so it is null unless the related
             // notafiscal has been loaded or attached.
-            return ((IEntityWithRelationships)this).RelationshipManager
-                .GetRelatedReference<notafiscal>(NotaFiscalRelationship, NotaFiscalRole).Value;
+            return notafiscalReference.Value;
         }
         set
         {
-            ((IEntityWithRelationships)this).RelationshipManager
-                .GetRelatedReference<notafiscal>(NotaFiscalRelationship, NotaFiscalRole).Value = value;
+            // Null is passed on to Value here, unlike a null assigned to notafiscalReference.
+            notafiscalReference.Value = value;
         }
     }
 
@@ -127,16 +138,14 @@
     {
         get
         {
-            return ((IEntityWithRelationships)this).RelationshipManager
-                .GetRelatedReference<notafiscal>(NotaFiscalRelationship, NotaFiscalRole);
+            return Relationships.GetRelatedReference<notafiscal>(NotaFiscalRelationship, NotaFiscalRole);
         }
         set
         {
             // A null assignment is ignored and the existing reference is kept.
             if (value != null)
             {
-                ((IEntityWithRelationships)this).RelationshipManager
-                    .InitializeRelatedReference<notafiscal>(NotaFiscalRelationship, NotaFiscalRole, value);
+                Relationships.InitializeRelatedReference<notafiscal>(NotaFiscalRelationship, NotaFiscalRole, value);
             }
         }
     }
